JSON-backed objects can be loaded from a file but not saved to one. A caller who wants to persist an object has to get the JSON text first and then write it out by hand, deciding alone about encoding, missing folders and what happens if the write breaks off halfway. A truncated file then makes the next load fail.

Please add a save to file that matches the existing file load: whatever it saves must load again, a missing folder must not stop it, and a failed save must leave the previous file's content intact. Existing calls must behave as they do now.

JsonSerializable<T> has a string pair, Serialize and Deserialize, but only half of a file pair. FileDeserialize opens a path and reads a T from it, and its opening comment says that a missing file leaves the ref value as it was so callers can preset a default. That is the classic shape of loading saved state, yet nothing here produces the file. Anyone who needs that has to combine Serialize with their own file code.

The obvious shortcut, writing the string straight over the target, is where the damage happens. It truncates the old file before the new content is complete, so a full disk or a killed process leaves half a document. FileDeserialize tolerates an absent file, but a broken one goes to ReadObject, which throws. Saving therefore has to be more careful than a plain overwrite, and that care belongs next to the loader instead of in each caller.

I add FileSerialize(T serializableObject, string filePath). It first calls the existing Serialize to get the text, then makes sure the folder exists, then writes the text to a temporary file beside the target and moves that over the target with overwrite enabled. Serializing first matters: if WriteObject throws because a member has no usable contract, no folder or file has been touched. Keeping the temporary file in the target's own folder means the move normally stays on one volume, so it is a rename and not a second copy that could itself break off.

I considered serializing directly into a FileStream, mirroring how FileDeserialize reads. It would save one string, but a serialization failure would then surface with a partly written file on disk, and there would be two separate write paths to keep alike. Going through Serialize means the file holds exactly the text the string method gives. File.WriteAllText writes UTF-8 without a byte order mark, which matches the UTF-8 that Deserialize already assumes when it turns its string into bytes.

Saving and loading only fit together while both sides build the serializer the same way. Today Serialize, Deserialize and FileDeserialize each construct their own DataContractJsonSerializer from typeof(T). If someone later passes settings at one of those points, say a date format, saved files could stop loading. I put that construction into one private CreateSerializer method and let all three use it. It still returns a new instance on every call with the same argument, so the existing methods give what they give now. The callers I know of parse service responses through JSONDoubleSerializable.ReadToObject, which I leave alone.

Take a contract with Name "tv" and Port 80, and the path config/tv.json where config does not exist. At present Serialize yields {"Name":"tv","Port":80} and the caller is left holding it; a naive write to that path fails because the folder is missing. With FileSerialize the folder is created, the file holds that same text, and FileDeserialize on the path gives back "tv" and 80. If I then save Port 81 and the disk fills up midway, the exception reaches the caller and tv.json still says 80.

There are some edges. A bare name such as tv.json has an empty directory part, so I resolve the full path before asking for its folder. The temporary name gets a random part, so two saves to one path do not write into each other's file; the last move wins. On failure I delete the temporary file and rethrow the original exception. A process killed outright can still leave a stray temporary file behind, which is harmless to the loader. A null object is saved as null, and loading it sets the ref value to null instead of keeping the preset default.

Two limits I accept. FileDeserialize opens with FileShare.Read, so on Windows a save that coincides with a load will probably fail at the move; the caller gets an exception and the old content survives, which is the promised outcome. Also, the target is replaced by a new file, so special permissions set on the old one may not carry over.

Tests should pin down a round trip into a folder that does not exist, a second save replacing the first, and a shorter document over a longer one with no leftover tail. One more should save a type whose serialization throws, over an existing file, and check that the file is unchanged and no temporary file remains. Making the move fail, for instance by using a directory as the target path, covers the cleanup branch.

@@ -20,6 +20,14 @@
 
     public abstract class JsonSerializable<T>
     {
+        /// <summary>
+        /// Every read and write of T uses the serializer built here, so saved JSON can always be
+        /// loaded again.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(T));
+        }
 
         /// <summary>
         /// The result comes back through the ref parameter; any earlier value is overwritten.
@@ -29,7 +37,7 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // serialize the object into the memory stream
-                DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer Serializer = CreateSerializer();
                 Serializer.WriteObject(stream, serializableObject);
 
                 // read the serialized json back out of the memory stream as a string
@@ -50,10 +58,41 @@
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
                 // create the serlizer object 
-                DataContractJsonSerializer Deserializer = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer Deserializer = CreateSerializer();
 
                 // convert the stream into an object
                 deserializableObject = (T)Deserializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Saves the object as JSON that FileDeserialize can read, replacing any earlier file and
+        /// creating a missing folder. If the save fails, the earlier file keeps its content.
+        /// </summary>
+        public static void FileSerialize(T serializableObject, string filePath)
+        {
+            // Serialize before touching the disk, so an object that cannot be serialized leaves
+            // nothing behind.
+            string jsonString = string.Empty;
+            Serialize(serializableObject, ref jsonString);
+
+            // The full path gives a bare file name a folder too.
+            string fullPath = Path.GetFullPath(filePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+            // Write next to the target and move the finished file over it, so the target never
+            // holds a half-written document.
+            string tempPath = fullPath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllText(tempPath, jsonString);
+                File.Move(tempPath, fullPath, true);
+            }
+            catch
+            {
+                // Deleting a file that was never created does nothing.
+                File.Delete(tempPath);
+                throw;
             }
         }
 
@@ -67,7 +106,7 @@
                 using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // create the serlizer object 
-                    DataContractJsonSerializer Deserializer = new DataContractJsonSerializer(typeof(T));
+                    DataContractJsonSerializer Deserializer = CreateSerializer();
 
                     // convert the stream into an object
                     deserializableObject = (T)Deserializer.ReadObject(stream);
